The scatter chart editor can only be cancelled or committed through its two on-screen commands, so someone adjusting the X and Y selectors from the keyboard has to leave them to finish. While the editor is active and has keyboard focus, Escape should cancel and Ctrl+Enter should commit, under the same availability rules as the existing commands. Keys that a control inside the editor already handles must keep their meaning.

On activation the view binds the DataContext, the chart, both selectors, the legend and the Cancel and Commit commands, and releases all of that on deactivation. Nothing in the activation block ties a key to either command. The editor's markup probably gives its buttons no default or cancel role, though that is worth checking; if it does, marking the key as handled here should keep one press from acting twice.

I want the keys to live inside the same activation scope as everything else, so the handler is attached there and detached through the same disposables. Key bindings added to the view's input bindings are the obvious alternative, but each would need its command kept in step with the view model. The view model can be null at construction and assigned later, so I prefer to read ViewModel at the moment the key is pressed. That also respects the case where the display view opens the editor with a copied view model: the shortcut acts on whichever instance the editor currently holds.

I listen to the bubbling KeyDown event, not the preview one. A drop-down in a selector that uses Escape to close itself marks the event as handled, and the editor then never sees it. Key repeat matters here too: if Escape stays held after closing that drop-down, the repeated events could reach the editor and throw away the whole edit, so repeats are ignored. Plain Enter is left alone because controls inside the editor may want it, and Escape counts only with no modifiers. CanExecute is asked before Execute, so a command that is unavailable does nothing and the key stays unhandled for any outer element.

Take Escape pressed in the editor with a view model whose Cancel can execute. Today the activation block attaches nothing for it, so the view does nothing with the key; with the handler, command becomes Cancel, it executes once and Handled is true. Take Ctrl+Enter while Commit reports false from CanExecute: the handler picks Commit, skips Execute and leaves Handled false. With a null ViewModel the command stays null and the result is the same.

The header comment should mention the keys, since it describes what activation sets up. Tests should pin down that each combination runs only its own command, that a repeated or modified Escape runs nothing, that a view model assigned after construction is the one used, and that a deactivated view no longer reacts. One thing to check by hand: a text field that updates its source only on losing focus would not have done so when Ctrl+Enter fires, because focus does not move as it does with a click. If a selector contains such a field, its binding probably needs to update sooner.

@@ -2,11 +2,13 @@
  * Hosts the editor for a scatter chart with separate X and Y selectors. A view model may be passed
  * in, or left null and assigned later. On each activation the DataContext, the chart, both
  * selectors, the legend and the Cancel and Commit commands are bound to it, and all of these
- * bindings are released together on deactivation.
+ * bindings are released together on deactivation. While the view is active, Escape runs Cancel
+ * and Ctrl+Enter runs Commit.
  */
 namespace ZenmeTix.Wpf.Charting.DynamicCharting
 {
     using System.Windows;
+    using System.Windows.Input;
     using ReactiveUI;
     using System.Reactive.Disposables;
     using ZenmeTix.Wpf.Controls;
@@ -70,7 +72,41 @@
                     vmProperty: vm => vm.LegendItems,
                     viewProperty: view => view.Legend.ItemsSource)
                     .DisposeWith(disposables);
+
+                // KeyDown bubbles, so a key already handled by a selector does not get here.
+                this.KeyDown += this.HandleShortcutKey;
+                Disposable.Create(() => this.KeyDown -= this.HandleShortcutKey)
+                    .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Runs Cancel on Escape and Commit on Ctrl+Enter, if the command can execute.
+        /// </summary>
+        private void HandleShortcutKey(object sender, KeyEventArgs e)
+        {
+            // A held Escape that has just closed a drop-down must not go on to cancel the edit.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ICommand command = null;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                command = this.ViewModel?.Cancel;
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                command = this.ViewModel?.Commit;
+            }
+
+            if (command != null && command.CanExecute(null))
+            {
+                e.Handled = true;
+                command.Execute(null);
+            }
         }
 
     }
